When the server pushes new award totals for the find-the-difference game and the exp total has gone down, the player still gets the floating exp message, filled with a negative number. A fall is not something the player earned, so that message is wrong and confusing.

The floating text should appear only when the exp total has risen, and should show the amount of the rise as it does today. This should hold whether or not copper changes in the same push. A fall must still reach the window, so the displayed totals stay correct.

There are two places where an award push announces exp. One handles a push in which copper and exp both differ from the stored award, the other handles a push in which exp differs. Both compute cur as msg.exp minus FM.findDiffAward.exp, store the new award, format text 277023 with cur and float it in the centre of the screen.

The cause is the test that leads there. It asks whether the two exp values are unequal, not whether the new one is larger. A smaller total passes just as well as a larger one, and the subtraction then gives a negative number that goes straight into the text. Falling totals are probably normal: the program lets the player ask for the award through getFindDiffAward, and I expect the server to push reduced totals afterwards, though that has to be checked against the server.

Take a stored award with exp 500 and a push with exp 0 and the same copper. Today cur is -500, the text is formatted with -500, and updateAwardInfoexp goes out. If copper differs as well, the other branch does the same with -500 and sends updateAwardInfo. With the new logic the gain comes out as 0 in both cases, no text floats, and the same notification is still sent. For a rise from 120 to 150, cur is 30 before and after, and the player sees the same text.

The obvious alternative is to change the branch conditions from unequal to greater than. I don't want that, because those conditions also decide which notification is sent. A fall in exp alone would then no longer send updateAwardInfoexp, and a fall in both values would stop taking the combined branch. The window probably relies on those notifications to redraw its figures, so a fall has to keep sending them. Only the floating text is wrong, so only the text should depend on the direction of the change.

I split the work into two small private methods. getExpGain compares the incoming award with the stored one and returns the difference, or 0 when the total has not risen. showExpGain floats the text only for a gain above 0. The split follows the order the branches already have: the gain must be worked out before FM.findDiffAward is overwritten, while the text comes after the store and before the notification. A single method called after the store would compare the award with itself and never announce anything. Calling it before the store would work, but would change the order for no benefit.

In getExpGain I compare the two totals directly and subtract only when the new one is larger. That way the result does not depend on how the exp field's numeric type behaves when a larger value is taken from a smaller one. The method reads FM.findDiffAward without a check of its own, which is no new risk: both branches already read its exp at the same point. Equal totals also give 0, although neither branch is entered when exp is unchanged.

Copper needs nothing here, since the text in these two branches is built only from the exp difference. The final store and the updateAward notification at the end of the handler stay as they are, so the stored award is still the latest message and the next push is compared with the reduced total. After a fall from 500 to 0, a following push with exp 40 announces 40. The opening comment of the class describes handlers as storing and notifying, so I add a sentence there about the exp text and when it stays silent.

A test should pin down four pushes against a stored award: exp up alone, exp up with copper changed, exp down alone, and exp down with copper changed. The first two must float the exact difference and the last two must float nothing. All four must send the notification of their branch with the new award already stored. A rise following a fall is worth including too, since it shows that the lower total becomes the basis for the next comparison.

@@ -2,7 +2,8 @@
  * Links the feature to the server over RPC. The constructor takes two registered RPC objects and
  * attaches this class's handlers to them. The public methods send async requests built from the
  * manager's current state. Each handler stores the reply in the manager, then sends a notification
- * that the mediator turns into a window update.
+ * that the mediator turns into a window update. An award push also shows how much exp was gained;
+ * when the exp total falls, the window is still notified but no gain text is shown.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -140,9 +141,10 @@
 				//铜钱和经验都变化
 				if(FM.findDiffAward.copper!=msg.copper && FM.findDiffAward.exp!=msg.exp)
 				{
-					cur = msg.exp - FM.findDiffAward.exp;
+					// The gain is measured against the stored award, so it is read before the store.
+					cur = getExpGain(msg);
 					FM.findDiffAward = msg;
-					FloatTextControl.addCenterMulti(string.Format(LanUtil.getValue(277023), cur));
+					showExpGain(cur);
 					AppFacade.getInstance().SendNotification("updateAwardInfo");
 				}//end if
 				else
@@ -156,9 +158,10 @@
 					//经验变化
 					if(FM.findDiffAward.exp!=msg.exp)
 					{
-						cur = msg.exp - FM.findDiffAward.exp;
+						// Same order as above: read the gain first, then store.
+						cur = getExpGain(msg);
 						FM.findDiffAward =msg;
-						FloatTextControl.addCenterMulti(string.Format(LanUtil.getValue(277023), cur));
+						showExpGain(cur);
 						AppFacade.getInstance().SendNotification("updateAwardInfoexp");
 					}//end if
 				}//end else
@@ -168,5 +171,26 @@
 			FM.findDiffAward = msg;
 			AppFacade.getInstance().SendNotification("updateAward");
 		}//end function
+
+		// Exp that the pushed award adds to the stored one, or 0 when the total has not risen.
+		// Must be called before the stored award is replaced.
+		double getExpGain(msg.findDiffAward award)
+		{
+			if(award.exp<=FM.findDiffAward.exp)
+			{
+				return 0;
+			}
+			return award.exp - FM.findDiffAward.exp;
+		}//end function
+
+		// 经验增加时才提示
+		// A fall in the total gives a gain of 0 and is not announced.
+		void showExpGain(double gain)
+		{
+			if(gain>0)
+			{
+				FloatTextControl.addCenterMulti(string.Format(LanUtil.getValue(277023), gain));
+			}
+		}//end function
 	}
 }
